When loading the child items of a lazily loaded tree item fails with an exception, the item stays expanded and empty or half filled, and expanding it again never retries. A failed load should leave the item collapsed and loadable again, while the caller still gets the exception.

When an item that still holds its placeholder is expanded, the setter first sets HasDummyChild to false and then calls LoadChildren. That order makes sense for a successful load, because the override adds its items to a list without the placeholder. However, HasDummyChild is also the only condition that leads to LoadChildren here. If LoadChildren throws, the placeholder is already gone, so later expansions skip the load. One transient failure therefore disables the item until something resets it.

Take an item whose LoadChildren sets IsLoading to true, adds one child and then throws. At present it ends with IsExpanded true, that single child in Children, HasDummyChild false and IsLoading still true, and a second expansion does not call LoadChildren. With the change, it ends with IsExpanded false, only the placeholder in Children, HasDummyChild true and IsLoading false. The second expansion calls LoadChildren again.

I considered calling LoadChildren first and clearing HasDummyChild afterwards, but then the placeholder would sit among the new children during the load, and HasDummyChild would no longer recognise it once a second entry exists. Catching the exception and calling Reset is simpler, since Reset already collapses the item and puts the placeholder back, discarding any partial children. I clear IsLoading separately because Reset does not touch it. The exception is rethrown with a bare throw, so whoever expands the item still sees the original failure. Collapsing matters too: an item left expanded would show the bare placeholder, and the user would have to collapse it before trying again.

The catch only covers exceptions that leave LoadChildren synchronously. Overrides probably exist that continue the work asynchronously, and a failure there never reaches this setter, so the comment on LoadChildren has to state that limit. A test should use a subclass that adds a child and throws on the first call, then succeeds on the second. It should check that the exception propagates, the state after the failure, and that the second expansion fills Children without the placeholder.

@@ -96,7 +96,18 @@
             if (HasDummyChild)
             {
                 HasDummyChild = false;
-                LoadChildren();
+                try
+                {
+                    LoadChildren();
+                }
+                catch
+                {
+                    // Collapse the item, drop partially loaded children and restore
+                    // the placeholder, so that the next expansion loads again.
+                    IsLoading = false;
+                    Reset();
+                    throw;
+                }
             }
         }
     }
@@ -151,6 +162,11 @@
             HasDummyChild = true;
     }
 
+    /// <summary>
+    /// Loads the child items when a lazily loaded item is expanded.
+    /// If this method throws, the item is reset and the next expansion calls it again.
+    /// Overrides that continue asynchronously must handle later failures themselves.
+    /// </summary>
     protected virtual void LoadChildren()
     {
     }
